The route panel shows the route's total length and the length patrolled so far as two separate figures, so anyone following a patrol has to work out the progress in their head. Show the completed share of the route as a whole percentage beside the patrolled length whenever the total is known. It should never read 100% early, and clearing the panel should clear it too.

SetRouteLength and SetVisitatorialLength each turn their argument into label text and then forget it. With a route of 300 and 150 patrolled, one label reads "大约  300  米" and the other "大约  150  米", and nothing relates the two. The panel receives both halves of the ratio but never holds them at the same time, so it cannot show progress. The numbers have to outlive the setter calls.

I keep the two values as private fields and let one helper write the patrolled label. Reading the total back out of routeLengthData.text would avoid a field, but that string carries the surrounding wording and has already been through DisposalData, so parsing it would be fragile. A separate percentage label would need a new child in the scene, whereas the patrolled label already exists and is the natural place for the figure. Both public setters keep their signatures. What a caller will notice is the suffix on the patrolled text, plus the fact that setting the total can now rewrite that label.

Call order matters. I don't want to assume the total always arrives before the patrolled length, so both setters go through the helper. The patrolled value is nullable because zero is a legitimate reading at the start of a patrol: if only the total has been set, the label must stay as it is instead of claiming a length nobody supplied. For the total, zero can safely mean unknown, since a route of no length has no meaningful share. In that case the text is the same as today, with no division by zero.

With 300 and 150 the patrolled label becomes "大约  150  米  (50%)". With 299 out of 300 the ratio is a little over 99.6, and rounding down gives 99%, so the panel does not announce completion early. If the patrolled figure overshoots, say 310 of 300, the length still shows 310 but the percentage is held at 100. I multiply by 100 before dividing, so whole-number lengths avoid the small error of scaling an already rounded fraction, which rounding down could turn into a visible one-point drop.

InitState has to forget both numbers as well as blank the labels. Otherwise the next SetRouteLength would write the previous patrol's length back into a label that had just been cleared. A test should pin down both call orders giving the same text, a missing or zero total giving the plain text, the 299 and 310 cases, and InitState followed by SetRouteLength leaving the patrolled label empty. The text also gets a few characters longer, so the label's width in the scene still has to be checked against a long route.

@@ -24,6 +24,10 @@
     public UILabel visitatorialLengthData;
     //巡检速度
     public UILabel VisitatorialSpeedData;
+    //路线总长度数值，0 表示还没有设置
+    private float routeLength;
+    //巡检长度数值，null 表示还没有设置
+    private float? visitatorialLength;
     void Start()
     {
         // Every lookup below throws if the named child or component is missing, since results are
@@ -85,13 +89,36 @@
     public void SetRouteLength(float length)
     {
         routeLengthData.text = "大约  " + DisposalData(length) + "  米";
+        routeLength = length;
+        // The total may arrive after the patrolled length, so the percentage is redrawn here too.
+        RefreshVisitatorialLength();
     }
     /// <summary>
     /// 设置巡检长度
     /// </summary>
     public void SetVisitatorialLength(float length)
     {
-        visitatorialLengthData.text = "大约  " + DisposalData(length)+"  米";
+        visitatorialLength = length;
+        RefreshVisitatorialLength();
+    }
+    /// <summary>
+    /// Writes the patrolled length, followed by its share of the route when the total is known.
+    /// The share is rounded down, so 100% only appears once the whole route is covered.
+    /// </summary>
+    void RefreshVisitatorialLength()
+    {
+        if (!visitatorialLength.HasValue)
+        {
+            return;
+        }
+        float patrolled = visitatorialLength.Value;
+        string lengthText = "大约  " + DisposalData(patrolled) + "  米";
+        if (routeLength > 0f)
+        {
+            int percent = Mathf.Clamp(Mathf.FloorToInt(patrolled * 100f / routeLength), 0, 100);
+            lengthText += "  (" + percent + "%)";
+        }
+        visitatorialLengthData.text = lengthText;
     }
     /// <summary>
     /// 设置速度
@@ -156,6 +183,9 @@
         PatchingName.text = string.Empty;
         PathingPerson.text = string.Empty;
         Patchingdescribe.text = string.Empty;
+        // Forgotten with the labels, so the next route's total does not bring back the old length.
+        routeLength = 0f;
+        visitatorialLength = null;
         // Resets clipping and position together so the description scroll starts at the top.
         // ResetPosition then realigns the content to the restored 150 by 120 clip window.
         ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
